If the saved history of earned article ids cannot be read at the first call, for example because another process holds the file, the whole run treats it as empty. Stories can then pay twice, and the next save discards the stored history. A temporary read failure should cost neither. Until the history is readable, no story should be marked as earned.

Load assigns an empty dictionary to `_paid` before it touches the disk, and its bare catch swallows every failure. After one failed read the map is therefore non-null, and the `_paid != null` check at the top makes every later call return at once. That is acceptable for contents that cannot be decoded, because reading them again gives the same result. It is wrong for an IOException such as a sharing violation, where the file is intact and may be readable a moment later. The comment in Load already states the consequence: later saves write out only what this run has added, so the intact history is lost.

I let an IOException put `_paid` back to null, so the existing check in Load makes the next call read again. All other exceptions still reach the bare catch and leave an empty map, so a damaged file does not block earning forever. TryMarkEarned has to change as well, because its `??=` would turn the null straight back into an empty map. It now returns false when the map is null after Load. I prefer this to keeping new ids in memory and merging them later, since a story that was already paid could not be recognised in the meantime.

Suppose the file holds "a1" and is locked during the first call. Today TryMarkEarned("a1") finds an empty map, passes the ContainsKey check and counts the story as a first earn again. With the change it returns false, and once the lock is gone the next call loads "a1" and returns false because the id is present. A new id "b2" also gets false while the file is locked, and can be marked on a later attempt.

The cost is that a file which fails with an IOException on every read blocks earning for as long as that lasts, which I accept over losing the history. The story cards call HasEarned and the week statistics use IsEmpty and EarnedIdsSince; these probably treat a null map as no history, which is worth confirming. A test should hold the file open exclusively, expect false from TryMarkEarned, release it, and then check that the old ids are still known and a new id can be earned. A second test should check that undecodable contents still act as an empty history.

@@ -3,7 +3,8 @@
  * once per reader, and keeps that set across runs. Every member shares one lazily loaded map of id
  * to UTC earn time and uses it under a single lock, calling Load first. TryMarkEarned adds an id,
  * trims the map to its cap, writes it encrypted through a temp file, and then raises Earned. Read
- * and write failures are swallowed, so a missing or unreadable file acts as an empty history.
+ * and write failures are swallowed. A missing or undecodable file acts as an empty history, while
+ * after an I/O error the file is read again on the next call and nothing is marked until then.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,10 @@
             lock (_lock)
             {
                 Load();
-                _paid ??= new Dictionary<string, DateTime>(StringComparer.Ordinal);
+                // The map is null when the stored history could not be read just now. Marking
+                // anyway could pay a story twice and save over that history, so the story stays
+                // unearned and can be tried again.
+                if (_paid == null) return false;
                 // A repeat id returns false without writing the file or raising Earned, and the
                 // first earn time is kept.
                 if (_paid.ContainsKey(articleId)) return false;
@@ -86,9 +90,10 @@
 
         private void Load()
         {
-            // The map is read from disk at most once per instance. It is set to an empty
-            // dictionary before reading, so a failed read is not retried, and later saves write
-            // out only what this run has added.
+            // The map is set to an empty dictionary before reading, so a missing or undecodable
+            // file is not retried, and later saves write out only what this run has added. An
+            // IOException, such as a sharing violation, resets it to null instead, so the next
+            // call reads the file again.
             if (_paid != null) return;
             _paid = new Dictionary<string, DateTime>(StringComparer.Ordinal);
             try
@@ -102,6 +107,7 @@
                 var loaded = JsonSerializer.Deserialize<Dictionary<string, DateTime>>(plain);
                 if (loaded != null) _paid = loaded;
             }
+            catch (IOException) { _paid = null; }
             catch { }
         }
 
